The native wrapper class User32 repeats itself more than its size justifies. The same Windows platform test is spelled out in three methods, every native import carries its namespace in full, SetWindowTheme has two identical empty handlers, and GetKeyState hides its key-to-modifier choice in one long nested conditional with a redundant check. Please tidy this so each rule is stated once and the methods can be read at a glance, since the next wrapper will be copied from these. This is clean-up only: signatures, results and swallowed exceptions stay as they are, on Windows and elsewhere.

The class wraps a handful of native calls, and what I find awkward is not any one method but how often the same thing is written. DestroyIcon, AnimateWindow and SendMessage each begin by comparing Environment.OSVersion.Platform with PlatformID.Win32NT. The four import attributes each spell out System.Runtime.InteropServices, and the uxtheme one does so twice because of its CharSet argument. None of this is wrong today, but anyone adding a wrapper copies the nearest one, and the definition of "we are on Windows" spreads a little further every time.

The platform test is the duplication that matters most, because it is a rule and not just a spelling. If the condition ever has to change, three places must change together, and missing one would leave a method taking the native path while its neighbour takes the managed one. I put it in a private property, OnWindows, with exactly the present comparison inside. I keep it a property that evaluates the comparison on each access, not a stored field, so that the class gains no static state and the moment of evaluation stays where it is now. It is private because no caller needs it.

With that name available, DestroyIcon and SendMessage shrink to one statement each. DestroyIcon returns true without a native call when not on Windows, and otherwise returns what NativeDestroyIcon says; a short-circuiting "or" expresses that precisely, and the native function is still never reached elsewhere. SendMessage picks between the native result and IntPtr.Zero. AnimateWindow has several steps of managed fallback after its test, looking up the control and giving false when there is none, so there I replace only the condition and leave the shape of the method alone.

SetWindowTheme looks at first like a fourth candidate for OnWindows, and I decide against it. It does not ask about the platform at all: it tries the call and ignores DllNotFoundException and EntryPointNotFoundException. That is a different question, namely whether the theme function can be found, and it could be answered differently from the platform test on some systems. Swapping one for the other would change behaviour in a clean-up that promises not to. What is duplicated there is the handler, two identical empty blocks, so I fold them into a single catch with an exception filter that names both types.

The filter has to stay exact. Both types share TypeLoadException as a base, and catching that would be shorter, but it would also swallow load failures that reach the caller today. With the filter, an exception of any other type does not match and carries on upwards just as it does now. The filter syntax needs C# 6, which should be no obstacle, as code elsewhere in the program already uses discards from C# 7.

GetKeyState is the line that is hardest to read. It maps VK_SHIFT, VK_CONTROL and VK_MENU to Keys.Shift, Keys.Control and Keys.Alt through three nested conditionals, falls back to Keys.None, then tests the mask and separately tests that the modifier is not Keys.None. The second test does nothing: masking anything with Keys.None gives zero, so the first comparison is already false. I move the mapping into a small private ModifierOf with a switch, and GetKeyState is left with one mask test and the result. The switch relies on VK being an enum, which its use as a parameter type with named members makes all but certain.

Two inputs show that the results hold. With Shift held and VK_SHIFT passed, the present line masks the modifiers with Keys.Shift, gets a non-zero value, and casts 0x8000 to short, which is -32768; the new code gets Keys.Shift from ModifierOf, finds the mask non-zero and casts the same value. The recording action that masks the result with 0x8000 and converts it to a bool therefore still sees true. With Shift held and a key outside the three, the present line masks with Keys.None and returns 0, and the new code reaches the default case, masks with Keys.None and returns 0 as well.

One trap in that method is the cast. Written as a constant, (short)0x8000 does not compile, because the value is outside the range of short. The present code avoids this since the conditional is not a constant expression, so I keep the conditional inside the cast instead of splitting it into two return statements. I also make the summary say that only Shift, Control and Alt are known and that any other key reads as up. That is already true, but the current wording suggests that the method answers for every key.

For the imports, a using directive for System.Runtime.InteropServices lets the attributes be written as plain DllImport, and CharSet.Unicode still resolves in the theme import. The entry points, library names and parameter lists are untouched, so the marshalling is the same. I leave each import beside the wrapper that uses it, since gathering them in one block would move lines without removing any repetition.

As for tests, the useful ones pin the managed side. Off Windows, DestroyIcon should give true for any handle, SendMessage should give IntPtr.Zero, and AnimateWindow should give false for a handle that belongs to no control. GetKeyState depends on the live keyboard through Control.ModifierKeys, so a test can safely assert only that a non-modifier key gives 0; the Shift case needs a quick check by hand. Callers need no change, because every public signature is as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Perception.Win32
@@ -9,6 +10,12 @@
     /// </summary>
     public static class User32
     {
+        /// <summary>True on Windows, where the native user-interface calls can be made.</summary>
+        private static bool OnWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
         /// <summary>
         /// The handle of the program's active window, or IntPtr.Zero when none is active.
         /// </summary>
@@ -25,25 +32,41 @@
             {
                 NativeSetWindowTheme(control.Handle, subAppName, null);
             }
-            catch (DllNotFoundException)
-            {
-            }
-            catch (EntryPointNotFoundException)
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
             }
         }
 
-        [System.Runtime.InteropServices.DllImport("uxtheme.dll", EntryPoint = "SetWindowTheme", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [DllImport("uxtheme.dll", EntryPoint = "SetWindowTheme", CharSet = CharSet.Unicode)]
         private static extern int NativeSetWindowTheme(IntPtr hWnd, string pszSubAppName, string pszSubIdList);
 
-        /// <summary>The key state, as the Windows call gives it (0x8000 while the key is down).</summary>
+        /// <summary>
+        /// The state of the Shift, Control or Alt key, as the Windows call gives it (0x8000 while the key is down).
+        /// Any other key is given as up.
+        /// </summary>
         public static short GetKeyState(VK key)
         {
-            Keys modifier = key == VK.VK_SHIFT ? Keys.Shift : key == VK.VK_CONTROL ? Keys.Control : key == VK.VK_MENU ? Keys.Alt : Keys.None;
-            return (short)((Control.ModifierKeys & modifier) != 0 && modifier != Keys.None ? 0x8000 : 0);
+            bool down = (Control.ModifierKeys & ModifierOf(key)) != Keys.None;
+            return (short)(down ? 0x8000 : 0);
         }
 
-        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+        /// <summary>The modifier flag of the Shift, Control or Alt key, or Keys.None for any other key.</summary>
+        private static Keys ModifierOf(VK key)
+        {
+            switch (key)
+            {
+                case VK.VK_SHIFT:
+                    return Keys.Shift;
+                case VK.VK_CONTROL:
+                    return Keys.Control;
+                case VK.VK_MENU:
+                    return Keys.Alt;
+                default:
+                    return Keys.None;
+            }
+        }
+
+        [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
         private static extern bool NativeDestroyIcon(IntPtr hIcon);
 
         /// <summary>
@@ -52,18 +75,16 @@
         /// </summary>
         public static bool DestroyIcon(IntPtr hIcon)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                return NativeDestroyIcon(hIcon);
-            return true;
+            return !OnWindows || NativeDestroyIcon(hIcon);
         }
 
-        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "AnimateWindow")]
+        [DllImport("user32.dll", EntryPoint = "AnimateWindow")]
         private static extern bool NativeAnimateWindow(IntPtr hWnd, int dwTime, Enumerations.AW dwFlags);
 
         /// <summary>Shows or hides the window with an animation; elsewhere than on Windows it is shown or hidden at once.</summary>
         public static bool AnimateWindow(IntPtr hWnd, int dwTime, Enumerations.AW dwFlags)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (OnWindows)
                 return NativeAnimateWindow(hWnd, dwTime, dwFlags);
             Control control = Control.FromHandle(hWnd);
             if (control == null)
@@ -72,15 +93,13 @@
             return true;
         }
 
-        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr NativeSendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>Sends the window message; elsewhere than on Windows no native window takes it.</summary>
         public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                return NativeSendMessage(hWnd, msg, wParam, lParam);
-            return IntPtr.Zero;
+            return OnWindows ? NativeSendMessage(hWnd, msg, wParam, lParam) : IntPtr.Zero;
         }
 
         private const int WM_SETREDRAW = 0x000B;
